When a total does not match its components plus the value from outside their hierarchy, the error text shows the sum and the entered total but leaves the user to subtract one from the other. The gap is the amount that has to be corrected, and whether the sum is too low or too high tells the user where to look. Callers should be able to ask for one extra closing sentence that states the size and direction of the gap, rounded like the other numbers. Callers that do not ask must get exactly today's error text.

P_BH_Validate_TotalMustEqualSumOf_UpTo_4_Properties_InTheSameHerarchy_Plus_AnotherNotInTheSameHerarchy already has the number a user most wants. It computes ltad_Total_Less_Sum as the total minus lad_SumOfAllProperty. The message, however, ends with a line that gives only the two operands: their sum is X, while the value entered in the total field is Y. The difference never reaches the text, so the user has to work it out.

The example in the code's own comments shows this well. With a total of 100 and values of 40 and 35, the sum is 75 and the difference is 25. Today the last line gives 75 against 100 and stops there. With the option on, one more line follows, saying that the sum is lower by 25 than the value entered in the total field. If the total is 100 and the sum is 110, ltad_Total_Less_Sum is -10, and the extra line says the sum is higher by 10.

I make this an option and don't simply append the line for everyone. The text is handed on to become part of the error data, and some screens or reports probably have settled wording or limited room. A bool that defaults to false leaves each existing call with the lines it gets now, and a caller that wants the sentence passes true.

The parameter goes last, after ref_bH_CommonUnits_Validate_3_ErrorData. That breaks the habit of ending the list with the error data object, but C# requires optional parameters to follow the required ones, and any other position would force every caller to change. An overload would also work, but it would repeat a list of more than twenty parameters just to carry one flag. Existing source calls compile as they stand. Assemblies built separately against the old signature need a rebuild, which I take to be normal for this program. I also know that this class is called for P_BH_Validate_Date elsewhere, and that method is not involved.

For the amount I convert Math.Abs(ltad_Total_Less_Sum) and let the wording carry the direction. Printing the signed value would give something like "lower by -10" in one of the two cases, or would make the user guess what a minus sign means in a Hebrew sentence, where its placement is easy to misread anyway. The number goes through the same F_BH_ConvertDoubleToStringWithPrecision call, with the total's NumInt_RequiredPrecision and Lt_Zero_Word, as the two numbers in the line above, so all three share one format.

There is a choice about what to round. I round the raw difference and do not subtract the two displayed numbers. With a precision of one decimal, a total of 100.04 and a sum of 75.06 appear as 100.0 and 75.1, while the real gap of 24.98 appears as 25.0 and not 24.9. The two can therefore disagree by one unit in the last place. I prefer the figure that is closer to the truth, and parsing display strings back into numbers would be worse in every way.

A related edge is a gap that is larger than the zero tolerance yet smaller than the display precision. The sum and total can then look identical, and the extra line shows whatever the converter produces for a value that rounds to zero. Whether this can happen depends on how the tolerance and precision are set for each field, which still has to be checked. I do not suppress the line in that case: the direction is still correct, and the comparison line already has the same limitation.

The direction test is ltad_Total_Less_Sum > 0, with everything else treated as a sum above the total. According to the header comment, the message lines are built only when the difference is not treated as zero, so an exact zero should not arrive at the else branch. The difference is also measured against the full sum, including the value from outside the hierarchy, so apart from that rounding in the last place the new sentence always agrees with the sum quoted just before it.

Several comments need to move with this. The header comment lists the message lines in order and currently ends with the comparison. Two others call that comparison the closing line, which stops being true when the option is on. I reword them, and I note beside the calculation that the sign now matters for the wording as well as for the zero test.

A test should pin four things. A call without the new argument, for 40 and 35 against 100, ends with the comparison line. The same call with true has exactly one more line, saying lower and giving 25. A sum of 110 against 100 gives the higher wording with 10 and no minus sign. Finally, a matching total with the option on still produces no error at all, since the option adds to an existing message and never creates one.

@@ -3,8 +3,9 @@
  * from outside their hierarchy, within the zero tolerance taken from the total's control details.
  * When the difference is not treated as zero, it builds the message lines in order: the caller's
  * first line, an explanation, one line per listed component with its value rounded to the total's
- * precision, an optional line for the extra value, and a line comparing the sum with the total. It
- * then builds a header line and passes everything to the Validate_2 routine, which creates the
+ * precision, an optional line for the extra value, a line comparing the sum with the total and,
+ * only when the caller asks for it, a line saying by how much the sum is below or above the total.
+ * It then builds a header line and passes everything to the Validate_2 routine, which creates the
  * single error and updates the error data object passed in. A total of zero or less produces no
  * message, and in that case this method does not touch the error data.
  */
@@ -57,6 +58,11 @@
         /// <param name="bH_CommonUnits_Validate_3_HierarchyOfProprtiesNamesUntillNow"></param>
         /// <param name="bH_CommonUnits_Validate_3_ValidationControlPropertis"></param>
         /// <param name="ref_bH_CommonUnits_Validate_3_ErrorData"></param>
+        /// <param name="bH_CommonUnits_Validate_3_IsToAddDifferenceLine">
+        ///   When "true", the error texts end with one more line, which says by how much the sum is lower or higher than the total.
+        ///   When "false" (the default), the error texts end with the line that compares the sum with the total.
+        ///   It has no influence on whether an error is found.
+        /// </param>
         public static void P_BH_Validate_TotalMustEqualSumOf_UpTo_4_Properties_InTheSameHerarchy_Plus_AnotherNotInTheSameHerarchy
             (
             int bH_CommonUnits_Validate_3_NumberOfProperties
@@ -83,6 +89,7 @@
             , T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_3_HierarchyOfProprtiesNamesUntillNow
             , T_BH_ValidationControlPropertis bH_CommonUnits_Validate_3_ValidationControlPropertis
             , T_BH_ErrorData ref_bH_CommonUnits_Validate_3_ErrorData
+            , bool bH_CommonUnits_Validate_3_IsToAddDifferenceLine = false
             )
         {
 
@@ -91,7 +98,7 @@
             Double ltad_Total_Less_Sum;
 
             // Sum of all four component values plus the extra value. It is also reused, rounded,
-            // in the closing message line.
+            // in the message line that compares it with the total.
             Double lad_SumOfAllProperty;
 
 
@@ -140,7 +147,8 @@
                 // Example: a total of 100 with values 40, 35, 20 and an extra 5 gives a sum of 100
                 // and a difference of 0, so there is no error. With only 40 and 35 the difference
                 // is 25. When the sum is above the total the difference is negative, and the zero
-                // test receives it unchanged.
+                // test receives it unchanged. The sign also decides whether the optional
+                // difference line says that the sum is lower or higher than the total.
                 ltad_Total_Less_Sum = bH_CommonUnits_Validate_3_Total - lad_SumOfAllProperty;
 
 
@@ -361,10 +369,36 @@
                     // precision as every other number shown.
                     ls_Property_2_S_IndentKeletControlBasicDetailsString = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Validate_3_Total, bH_CommonUnits_Validate_3_KeletControlBasicDetails_Total.NumInt_RequiredPrecision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word);
 
-                    // Closing line, in Hebrew: their sum is X, while the value entered in the
+                    // Comparison line, in Hebrew: their sum is X, while the value entered in the
                     // total field is Y. In the two-value example above it would show a sum of 75
-                    // against 100.
+                    // against 100. It is the last line unless the caller asks for the difference.
                     lh_ErrorTexts_List.AddOne().S_Value = "סכומם הוא  " + ls_Property_1_S_IndentKeletControlBasicDetailsString + " בעוד שהערך שנקלט בשדה " + bH_CommonUnits_Validate_3_KeletControlBasicDetails_Total.S_PropertyNameInErrorMessages + " הוא " + ls_Property_2_S_IndentKeletControlBasicDetailsString + ".";
+
+
+                    // The difference line is written only for a caller that asks for it. Any other
+                    // caller gets the lines above and nothing more.
+                    if (bH_CommonUnits_Validate_3_IsToAddDifferenceLine)
+                    {
+                        // The size of the difference without its sign, because the wording below
+                        // already says in which direction the sum is off. The difference itself is
+                        // rounded here, not recalculated from the two rounded numbers shown above,
+                        // so it can differ from them by one unit in the last digit.
+                        String ls_DifferenceBetweenTotalAndSumString = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(Math.Abs(ltad_Total_Less_Sum), bH_CommonUnits_Validate_3_KeletControlBasicDetails_Total.NumInt_RequiredPrecision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word);
+
+                        // A positive difference means that the components do not reach the total.
+                        if (ltad_Total_Less_Sum > 0)
+                        {
+                            // In Hebrew: the sum is lower by X than the value entered in the total
+                            // field. In the two-value example above X is 25.
+                            lh_ErrorTexts_List.AddOne().S_Value = "הסכום נמוך ב- " + ls_DifferenceBetweenTotalAndSumString + " מהערך שנקלט בשדה " + bH_CommonUnits_Validate_3_KeletControlBasicDetails_Total.S_PropertyNameInErrorMessages + ".";
+                        }
+                        else
+                        {
+                            // In Hebrew: the sum is higher by X than the value entered in the total
+                            // field. A sum of 110 against a total of 100 gives an X of 10.
+                            lh_ErrorTexts_List.AddOne().S_Value = "הסכום גבוה ב- " + ls_DifferenceBetweenTotalAndSumString + " מהערך שנקלט בשדה " + bH_CommonUnits_Validate_3_KeletControlBasicDetails_Total.S_PropertyNameInErrorMessages + ".";
+                        }
+                    }
 
 
 
